A document that fails PDF/A formatting can produce many different error codes, and calling code has no way to tell which part of the document a code concerns. The grouping into document, form field, annotation, graphics, font and color space errors exists only as source regions, so anyone building a summary or filter has to copy the whole list. Callers should be able to ask any code for its group. The general "not PDF/A" code must stand apart from the specific groups, and undefined codes must be rejected. Existing codes and their values must not change.

The enum is already organised by subject. Its regions are headed document errors, form field errors, annotation errors, graphics errors, font errors and color spaces connection errors. That structure is useful, but a region is a directive for the editor and vanishes when the code is compiled. What a caller receives is a bare PdfAError value with a name and a number, and nothing that says which of those headings it came from.

This matters because a failed document rarely has a single problem. The formatter collects errors and throws a PdfAAggregateException carrying the list, with PdfAError.InvalidPdfADocument as its own code. Someone showing that list to a user probably wants to say that there are some font problems and some annotation problems, or to handle fonts in one place and annotations in another. Today that means writing out every member by hand in the calling code, and revisiting the copy whenever the enum grows.

So I want the grouping to be something a program can ask for. The plan is a small public enum, PdfAErrorCategory, with one member per region plus one more that I explain below, and an extension method GetCategory on PdfAError that returns it. An extension method suits this because an enum cannot have methods of its own, and error.GetCategory() reads the way a caller would expect. The language version and target framework still have to be checked for extension method support, but the file lives in a library where that is very likely fine.

The obvious shortcut is to derive the group from the member name, and it does not hold up. TextAnnotationCanBeZoomed is an annotation error that does not start with Annotation, OptionalContentIsNotAllowed is a document error that does not start with Document, and PostScriptFormXObjectIsNotAllowed belongs with graphics but contains the word Form. StandardPdfFontIsNotAllowed and Type1FontIsNotEmbedded share no prefix either. Any rule on names would need a list of exceptions, which is the hand-written list again in a worse shape.

The second shortcut is to compare numeric ranges, since the members sit in region order. That would make the order of declaration carry meaning that nobody reading the enum would suspect. The safest way to extend an enum with implicit values is to append at the end, and an appended font error would then silently land in the color space range. I prefer a switch that names every member, where position plays no part.

A third possibility is an attribute on each member, read back through reflection. It keeps the group next to the member, which is attractive, but it puts an extra line on every one of them and makes a simple lookup depend on metadata, with a missing attribute only noticed at run time. The switch gives the same answer with plain code. What it loses is closeness to the declaration, and I make up for that with a short comment at the head of each region naming its category, plus a remark on the enum telling whoever adds a member to extend GetCategory too.

InvalidPdfADocument needs a decision. It sits in the document region, yet it is the code the aggregate exception carries, whatever mixture of problems is inside. If it reported Document, a summary that counts by category would show a document-level problem for a file whose only fault is a font that is not embedded. I give it its own category, General, and say so both on the member and in the comment at the top of its region. The remaining members of that region report Document.

Two other borders deserve a deliberate answer. FieldWidgetActionIsNotAllowed and its neighbours concern widgets, which are a kind of annotation, but the file treats them as form field errors, so they report Field. AnnotationColorIsNotRgb and AnnotationInteriorColorIsNotRgb mention color, but the thing to repair is the annotation, so they report Annotation, and ColorSpace is left for the RGB and CMYK mix and the two output profile mismatches. In both cases I follow the existing regions and do not invent a second opinion.

Then there is the value that is no member at all, since C# lets any integer be cast to an enum. Returning General for it would be convenient but misleading, because the same path would also swallow a new member that someone forgot to classify, and the omission could go unnoticed for a long time. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The codes the library itself raises are all listed, so an ordinary caller never meets this. It needs the System namespace, which the file does not import yet, so a using directive goes at the top.

Some concrete values show the difference. Take AnnotationIsHidden: at present a caller can print its name or compare it with other members, and nothing more. With the new method it yields PdfAErrorCategory.Annotation. Type0FontIsNotEmbedded yields Font, RgbCmykMixIsNotAllowed yields ColorSpace, and InvalidPdfADocument yields General. The cast (PdfAError)1000 is accepted silently as a value today and still is, but asking for its category throws.

Compatibility is simple as long as I leave the members alone. The enum gives InvalidPdfADocument no explicit value and it comes first, so it is zero and the rest follow from their order. I neither reorder, rename nor insert members, so every number stays what it is, which matters to anyone who stores a code or was compiled against the current one. Code that constructs or throws exceptions with these codes is untouched. The two new public type names could in principle clash with something else in the namespace, which is worth a quick search, though it is unlikely.

I also keep the new surface small. I do not add a category property to the exception classes, because GetCategory can be called on whatever code they carry, and I do not add display texts for the categories, because those probably need wording or translation that belongs to the application. General comes first in PdfAErrorCategory, so a default value of that type reads as no particular group, not as a specific one it was never given.

The most valuable test walks over Enum.GetValues for PdfAError and calls GetCategory on each member, expecting no exception. That one loop catches a future member that never makes it into the switch. Beside it I would pin one member per category, and especially the border cases: InvalidPdfADocument as General, FieldWidgetAppearanceIsMissing as Field, AnnotationColorIsNotRgb as Annotation and PostScriptFormXObjectIsNotAllowed as Graphics. A last case casts an undefined number and expects ArgumentOutOfRangeException with the parameter name error.

The remaining cost is that a new member has to be written in two places, the enum and the switch. I accept that, because the comments point from one to the other, and a forgotten entry fails loudly on first use. In return the grouping that so far only helps people reading the source becomes part of what the library offers, and callers can drop, or never write, their own copy of the list.

@@ -1,15 +1,27 @@
+using System;
+
 namespace Mivoza.Pdf.Standards
 {
     /// <summary>
     /// Possible errors in PDF/A format.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PdfAErrorExtensions.GetCategory"/> to find out which part of the document an error concerns.
+    /// A new member has to be added to that method too.
+    /// </remarks>
     public enum PdfAError
     {
         #region Document errors.
 
+        // Category: PdfAErrorCategory.Document, except for InvalidPdfADocument,
+        // which is PdfAErrorCategory.General.
+
         /// <summary>
         /// Document is not PDF/A.
         /// </summary>
+        /// <remarks>
+        /// Describes the document as a whole and can stand for one or more errors of any category.
+        /// </remarks>
         InvalidPdfADocument,
         /// <summary>
         /// Document attachments are not allowed.
@@ -40,6 +52,8 @@
 
         #region Form field errors.
 
+        // Category: PdfAErrorCategory.Field.
+
         /// <summary>
         /// Form field widget action is not allowed.
         /// </summary>
@@ -61,6 +75,8 @@
 
         #region Annotation errors.
 
+        // Category: PdfAErrorCategory.Annotation.
+
         /// <summary>
         /// Annotation type is not allowed.
         /// </summary>
@@ -126,6 +142,8 @@
 
         #region Graphics errors.
 
+        // Category: PdfAErrorCategory.Graphics.
+
         /// <summary>
         /// XObject soft mask is not allowed.
         /// </summary>
@@ -199,6 +217,8 @@
 
         #region Font errors.
 
+        // Category: PdfAErrorCategory.Font.
+
         /// <summary>
         /// Standard PDF font is not allowed.
         /// </summary>
@@ -220,6 +240,8 @@
 
         #region Color spaces connection errors.
 
+        // Category: PdfAErrorCategory.ColorSpace.
+
         /// <summary>
         /// Document can not contain both RGB and CMYK color spaces.
         /// </summary>
@@ -234,5 +256,125 @@
         CmykOutputProfileDoesNotMatchDocumentContent,
 
         #endregion
+    }
+
+    /// <summary>
+    /// Categories of PDF/A errors.
+    /// </summary>
+    public enum PdfAErrorCategory
+    {
+        /// <summary>
+        /// Error describes the document as a whole and names no specific problem.
+        /// </summary>
+        General,
+        /// <summary>
+        /// Error concerns document level settings, actions, attachments or metadata.
+        /// </summary>
+        Document,
+        /// <summary>
+        /// Error concerns a form field or its widget.
+        /// </summary>
+        Field,
+        /// <summary>
+        /// Error concerns an annotation.
+        /// </summary>
+        Annotation,
+        /// <summary>
+        /// Error concerns an XObject, an image or an extended graphics state.
+        /// </summary>
+        Graphics,
+        /// <summary>
+        /// Error concerns a font.
+        /// </summary>
+        Font,
+        /// <summary>
+        /// Error concerns document color spaces or the output color profile.
+        /// </summary>
+        ColorSpace
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="PdfAError"/>.
+    /// </summary>
+    public static class PdfAErrorExtensions
+    {
+        /// <summary>
+        /// Gets the category the error belongs to.
+        /// </summary>
+        /// <param name="error">The PDF/A error.</param>
+        /// <returns>The category of the error.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined PDF/A error.</exception>
+        public static PdfAErrorCategory GetCategory(this PdfAError error)
+        {
+            switch (error)
+            {
+                case PdfAError.InvalidPdfADocument:
+                    return PdfAErrorCategory.General;
+
+                case PdfAError.DocumentAttachmentsAreNotAllowed:
+                case PdfAError.OptionalContentIsNotAllowed:
+                case PdfAError.DocumentAdditionalActionsAreNotAllowed:
+                case PdfAError.DocumentOpenActionTypeIsNotAllowed:
+                case PdfAError.DocumentMetadataIsMissing:
+                case PdfAError.DocumentAcroFormNeedAppearancesKeyIsNotAllowed:
+                    return PdfAErrorCategory.Document;
+
+                case PdfAError.FieldWidgetActionIsNotAllowed:
+                case PdfAError.FieldWidgetAdditionalActionsAreNotAllowed:
+                case PdfAError.FieldWidgetAppearanceIsMissing:
+                case PdfAError.FieldAdditionalActionsAreNotAllowed:
+                    return PdfAErrorCategory.Field;
+
+                case PdfAError.AnnotationTypeIsNotAllowed:
+                case PdfAError.AnnotationAdditionalActionsAreNotAllowed:
+                case PdfAError.AnnotationOpacityIsNotAllowed:
+                case PdfAError.AnnotationFKeyIsMissing:
+                case PdfAError.AnnotationIsNotVisible:
+                case PdfAError.AnnotationIsHidden:
+                case PdfAError.AnnotationIsNotPrintable:
+                case PdfAError.TextAnnotationCanBeZoomed:
+                case PdfAError.TextAnnotationCanBeRotated:
+                case PdfAError.AnnotationColorIsNotRgb:
+                case PdfAError.AnnotationInteriorColorIsNotRgb:
+                case PdfAError.AnnotationNormalAppearanceIsMissing:
+                case PdfAError.AnnotationAppearancesAreNotAllowed:
+                case PdfAError.AnnotationAppearanceIsInvalid:
+                case PdfAError.AnnotationActionTypeIsNotAllowed:
+                    return PdfAErrorCategory.Annotation;
+
+                case PdfAError.XObjectSoftMaskIsNotAllowed:
+                case PdfAError.XObjectTransparencyGroupIsNotAllowed:
+                case PdfAError.ExtendedGraphicStateSoftMaskIsNotAllowed:
+                case PdfAError.ExtendedGraphicStateBlendModeIsNotAllowed:
+                case PdfAError.ExtendedGraphicStateAlphaChannelIsNotAllowed:
+                case PdfAError.ExtendedGraphicStateTRKeyIsNotAllowed:
+                case PdfAError.ExtendedGraphicStateTR2KeyIsNotAllowed:
+                case PdfAError.ExtendedGraphicStateRenderingIntentIsNotAllowed:
+                case PdfAError.ImageAlternatesKeyIsNotAllowed:
+                case PdfAError.ImageOPIKeyIsNotAllowed:
+                case PdfAError.ImageInterpolateKeyIsNotAllowed:
+                case PdfAError.ImageRenderingIntentIsNotAllowed:
+                case PdfAError.XObjectOPIKeyIsNotAllowed:
+                case PdfAError.XObjectSubtype2KeyIsNotAllowed:
+                case PdfAError.XObjectPSKeyIsNotAllowed:
+                case PdfAError.XObjectRefKeyIsNotAllowed:
+                case PdfAError.PostScriptFormXObjectIsNotAllowed:
+                    return PdfAErrorCategory.Graphics;
+
+                case PdfAError.StandardPdfFontIsNotAllowed:
+                case PdfAError.Type1FontIsNotEmbedded:
+                case PdfAError.TrueTypeFontIsNotEmbedded:
+                case PdfAError.Type0FontIsNotEmbedded:
+                    return PdfAErrorCategory.Font;
+
+                case PdfAError.RgbCmykMixIsNotAllowed:
+                case PdfAError.RgbOutputProfileDoesNotMatchDocumentContent:
+                case PdfAError.CmykOutputProfileDoesNotMatchDocumentContent:
+                    return PdfAErrorCategory.ColorSpace;
+
+                default:
+                    throw new ArgumentOutOfRangeException("error", error, "Unknown PDF/A error.");
+            }
+        }
     }
 }
